The request checks in the cloud authentication service are fragile to maintain. Their results are untyped and resolved only at run time, so a slip in a rule compiles cleanly and fails when a request arrives. Every check spells its field name twice, and every validator must remember to test the request for null before touching its fields. Rework this validation so the compiler checks the rules, each field is named once as the reported parameter, and the null-first order cannot be forgotten. Callers must notice nothing: same required fields, same keys, same messages, all blank fields reported together.

The validation section does a simple job in an awkward way. Each ValidateOn method makes one Validate call for the request itself and a second one for the fields that its operation needs. Both calls take tuples of a rule and a parameter name, and the rule is whatever IsInvalid returns, which is declared as dynamic and is really an anonymous object with Condition and Message.

The first weakness is that dynamic. Validate reads rule.Condition and rule.Message, and the compiler accepts any member name there. If someone renames Message in one of the two IsInvalid overloads, the file still builds. The mistake then appears only when a check of that kind fails, as a runtime binder error in place of the validation error the caller should get. A required-field check should not need that kind of luck, least of all in sign-in and registration.

The second weakness is repetition. A rule for Email passes nameof(CloudAuthenticationRequest.Email) to IsInvalid, where it builds the message, and then gives the same nameof again as Parameter, where it becomes the key. Nothing ties the two together. A line copied from Email to Code with only one of them adjusted would compile and report "Email is required" under the key Code. The rule lines are also very long, which makes such a slip hard to spot.

The third weakness is ordering. The property rules read cloudAuthenticationRequest.Email and its neighbours while the argument list is being built, so the null check has to be a separate, earlier statement. Every validator follows that today, but only because each one repeats the same opening line. A new validator without it would throw a NullReferenceException on a null request, where the others throw an InvalidAuthenticationException with a useful entry.

I want one change that addresses all three. A small private class, ValidationRule, holds Parameter, Condition and Message, and both IsInvalid overloads return it. Since IsInvalid already receives the name, it can set the key and the message from the same argument, and the two can no longer disagree. Validate then reads typed properties, so a wrong member name stops the build.

For the ordering I add ValidateRequest, which takes the request, the name to report it under, and the property rules as functions of the request. It validates the request first. Only if that passes does it run the functions, and it hands the resulting rules to Validate together. The delegates matter here: if ValidateRequest accepted finished rules, C# would evaluate every argument before entering the method, and a null request would fail on the first property read. Passing functions postpones those reads until the request is known to exist.

I considered keeping the tuples and only replacing dynamic with a named tuple of a bool and a string. That would fix the binding problem but leave the doubled names and the repeated opening line in all eight validators. I also considered one list of rules with flags for which operation needs which field. That hides the very thing a reader wants from ValidateOnResetPassword, namely the fields it requires, so I keep one method per operation with its fields written out.

One detail needs care: the two IsInvalid overloads do different work. The string one rejects null, an empty string and whitespace, while the object one rejects only null. Which one applies depends on the static type of the property. If I passed values through a shared object parameter, every string field would silently fall to the null-only check and "   " would pass as an email. Calling IsInvalid inside each lambda, on request.Email directly, keeps overload selection at compile time exactly as it is now. For the same reason I don't need to know the type of LanguageId or CustomerNumber; each keeps the overload it has today.

Take ValidateOnConfirmEmail with Email "  " and Code null. Under the present lines the request check passes, both property rules have Condition true, and the exception carries "Email is required" under Email and "Code is required" under Code. Under the new lines ValidateRequest passes the request check, runs both functions, and Validate adds the same two entries in the same order before throwing. With Email "a" and Code "1" neither version adds anything, and ThrowIfContainsErrors is reached with an empty set in both.

Now take a null request. In sign-in the present code reports the key CloudAuthentication with the message "CloudAuthentication is required", while the other validators use the type name and give "CloudAuthenticationRequest is required". That difference may look like an oversight, but something may well read that key, so I keep it. It is why ValidateRequest takes the request name explicitly instead of assuming nameof(CloudAuthenticationRequest). In both versions no property is read and the exception holds exactly one entry.

Grouping is the other behaviour to preserve. A registration request with all seven fields blank or missing should still produce one exception covering everything that is wrong, not a string of single complaints. ValidateRequest therefore collects the full array of rules before calling Validate, and Validate still throws only after its loop has finished. The exception type and the UpsertDataList and ThrowIfContainsErrors calls stay as they are; only the arguments become statically typed strings.

ValidateOnRefreshToken gets the same treatment although it checks a single field. Leaving it in the tuple form would mean keeping the old Validate signature alive beside the new one, and the next person would have two patterns to copy from. The comments need attention too. The summary above ValidateOnRegister describes two passes in every method, and that ordering now lives in ValidateRequest, so the explanation moves there. The header sentence about how checks are built should also name the new entry point.

The reach of this is small. Everything I touch is private and static, and the service is registered as a transient for ICloudAuthenticationService, so consumers resolve the interface and are unaffected. No new import is needed: Func comes from System, and the Select and ToArray calls use System.Linq, which the class probably imports already for its array conversions; I confirm that before relying on it. The extra delegate calls are trivial next to a network request.

Tests should go through the public operations, since the helpers are private. I would pin down, for each operation, the null request with its exact key and message, including the different sign-in key, and then a request whose string fields are null, empty and whitespace in turn, with the complete set of entries compared. A case with only one field blank should yield only that entry, and a valid request should still reach the cloud call. If tests of that kind already exist they should pass untouched, which is the best evidence that the rework changes structure and not results.

@@ -3,8 +3,9 @@
  * request and calls the cloud API broker. Sign-in also stores the returned tokens in secure
  * storage under the device's client id and mirrors the cloud user into local storage. Every public
  * ValueTask operation runs through one of two TryCatch wrappers, which turn validation, network
- * and dependency failures into the service's own exception types. Request checks are built from
- * IsInvalid rules that Validate gathers into a single InvalidAuthenticationException. The access
+ * and dependency failures into the service's own exception types. Request checks go through
+ * ValidateRequest, which tests the request for null before it runs the IsInvalid rules for the
+ * properties; Validate gathers failed rules into a single InvalidAuthenticationException. The access
  * token is held on the CloudApiConfiguration: sign-in sets it and SignOut clears it along with the
  * stored credential.
  */
@@ -330,42 +331,39 @@
         }
 
         /// <summary>
-        /// Each ValidateOn method runs two Validate passes. The first checks the request itself for
-        /// null. The second reads its properties, which would throw a NullReferenceException on a
-        /// null request, so it must come after.
+        /// Each ValidateOn method lists the properties its operation needs, one rule per property.
+        /// ValidateRequest takes care of the null check on the request itself.
         /// </summary>
         private static void ValidateOnRegister(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            // Every rule is evaluated when these tuples are built, so one pass reports every blank
-            // field together rather than stopping at the first.
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Password, nameof(CloudAuthenticationRequest.Password)), Parameter: nameof(CloudAuthenticationRequest.Password)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.FirstName, nameof(CloudAuthenticationRequest.FirstName)), Parameter: nameof(CloudAuthenticationRequest.FirstName)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.LastName, nameof(CloudAuthenticationRequest.LastName)), Parameter: nameof(CloudAuthenticationRequest.LastName)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Country, nameof(CloudAuthenticationRequest.Country)), Parameter: nameof(CloudAuthenticationRequest.Country)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.CustomerNumber, nameof(CloudAuthenticationRequest.CustomerNumber)), Parameter: nameof(CloudAuthenticationRequest.CustomerNumber)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)), Parameter: nameof(CloudAuthenticationRequest.LanguageId)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.Password, nameof(CloudAuthenticationRequest.Password)),
+                request => IsInvalid(request.FirstName, nameof(CloudAuthenticationRequest.FirstName)),
+                request => IsInvalid(request.LastName, nameof(CloudAuthenticationRequest.LastName)),
+                request => IsInvalid(request.Country, nameof(CloudAuthenticationRequest.Country)),
+                request => IsInvalid(request.CustomerNumber, nameof(CloudAuthenticationRequest.CustomerNumber)),
+                request => IsInvalid(request.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)));
         }
 
         private static void ValidateOnResendRegisterEmail(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)), Parameter: nameof(CloudAuthenticationRequest.LanguageId)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)));
         }
 
         private static void ValidateOnConfirmEmail(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Code, nameof(CloudAuthenticationRequest.Code)), Parameter: nameof(CloudAuthenticationRequest.Code)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.Code, nameof(CloudAuthenticationRequest.Code)));
         }
 
         /// <summary>
@@ -374,20 +372,20 @@
         /// </summary>
         private static void ValidateOnSignIn(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, "CloudAuthentication"), Parameter: "CloudAuthentication"));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Password, nameof(CloudAuthenticationRequest.Password)), Parameter: nameof(CloudAuthenticationRequest.Password)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                "CloudAuthentication",
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.Password, nameof(CloudAuthenticationRequest.Password)));
         }
 
         private static void ValidateOnSendForgotPassword(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)), Parameter: nameof(CloudAuthenticationRequest.LanguageId)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.LanguageId, nameof(CloudAuthenticationRequest.LanguageId)));
         }
 
         /// <summary>
@@ -396,21 +394,21 @@
         /// </summary>
         private static void ValidateOnResetPassword(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Code, nameof(CloudAuthenticationRequest.Code)), Parameter: nameof(CloudAuthenticationRequest.Code)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.NewPassword, nameof(CloudAuthenticationRequest.NewPassword)), Parameter: nameof(CloudAuthenticationRequest.NewPassword)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.Code, nameof(CloudAuthenticationRequest.Code)),
+                request => IsInvalid(request.NewPassword, nameof(CloudAuthenticationRequest.NewPassword)));
         }
 
         private static void ValidateOnVerifyResetPasswordToken(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.Email, nameof(CloudAuthenticationRequest.Email)), Parameter: nameof(CloudAuthenticationRequest.Email)),
-                (Rule: IsInvalid(cloudAuthenticationRequest.Code, nameof(CloudAuthenticationRequest.Code)), Parameter: nameof(CloudAuthenticationRequest.Code)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.Email, nameof(CloudAuthenticationRequest.Email)),
+                request => IsInvalid(request.Code, nameof(CloudAuthenticationRequest.Code)));
         }
 
 
@@ -419,52 +417,90 @@
         /// </summary>
         private static void ValidateOnRefreshToken(CloudAuthenticationRequest cloudAuthenticationRequest)
         {
-            Validate((Rule: IsInvalid(cloudAuthenticationRequest, nameof(CloudAuthenticationRequest)), Parameter: nameof(CloudAuthenticationRequest)));
-
-            Validate(
-                (Rule: IsInvalid(cloudAuthenticationRequest.RefreshToken, nameof(CloudAuthenticationRequest.RefreshToken)), Parameter: nameof(CloudAuthenticationRequest.RefreshToken)));
+            ValidateRequest(
+                cloudAuthenticationRequest,
+                nameof(CloudAuthenticationRequest),
+                request => IsInvalid(request.RefreshToken, nameof(CloudAuthenticationRequest.RefreshToken)));
         }
 
         /// <summary>
         /// Chosen for arguments not statically typed as string. It only tests for null, and the
         /// message names the parameter, e.g. "Email is required".
         /// </summary>
-        private static dynamic IsInvalid(object @object, string paramName) => new
-        {
-            Condition = @object == null,
-            Message = paramName + " is required"
-        };
+        private static ValidationRule IsInvalid(object @object, string paramName) =>
+            new ValidationRule(
+                parameter: paramName,
+                condition: @object == null,
+                message: paramName + " is required");
 
         /// <summary>
         /// Blank text fails too: null, "" and "   " all set Condition to true.
         /// </summary>
-        private static dynamic IsInvalid(string text, string paramName) => new
-        {
-            Condition = string.IsNullOrWhiteSpace(text),
-            Message = paramName + " is required"
-        };
+        private static ValidationRule IsInvalid(string text, string paramName) =>
+            new ValidationRule(
+                parameter: paramName,
+                condition: string.IsNullOrWhiteSpace(text),
+                message: paramName + " is required");
+
+        /// <summary>
+        /// Checks the request itself for null, under requestName, before any property is read. The
+        /// property rules are passed as functions because finished rules would read the properties
+        /// while the arguments are built, and a null request would then throw a
+        /// NullReferenceException.
+        /// </summary>
+        private static void ValidateRequest(
+            CloudAuthenticationRequest cloudAuthenticationRequest,
+            string requestName,
+            params Func<CloudAuthenticationRequest, ValidationRule>[] propertyRules)
+        {
+            Validate(IsInvalid(cloudAuthenticationRequest, requestName));
+
+            // Every property rule is evaluated before Validate runs, so one pass reports every
+            // blank field together rather than stopping at the first.
+            ValidationRule[] validationRules = propertyRules
+                .Select(propertyRule => propertyRule(cloudAuthenticationRequest))
+                .ToArray();
+
+            Validate(validationRules);
+        }
 
         /// <summary>
         /// Each failed rule adds its message under its parameter name. The exception is thrown only
         /// after every rule has been checked, and only if at least one entry was added.
         /// </summary>
-        private static void Validate(params (dynamic Rule, string Parameter)[] validations)
+        private static void Validate(params ValidationRule[] validationRules)
         {
             var invalidAuthenticationException = new InvalidAuthenticationException();
 
-            foreach ((dynamic rule, string parameter) in validations)
-            {
-                // Rules are anonymous objects typed as dynamic, so Condition and Message are bound
-                // at run time.
-                if (rule.Condition)
+            foreach (ValidationRule validationRule in validationRules)
+            {
+                if (validationRule.Condition)
                 {
                     invalidAuthenticationException.UpsertDataList(
-                        key: parameter,
-                        value: rule.Message);
+                        key: validationRule.Parameter,
+                        value: validationRule.Message);
                 }
             }
 
             invalidAuthenticationException.ThrowIfContainsErrors();
+        }
+
+        /// <summary>
+        /// The outcome of one check. Condition is true when the check failed; Message is then
+        /// reported under Parameter.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public ValidationRule(string parameter, bool condition, string message)
+            {
+                Parameter = parameter;
+                Condition = condition;
+                Message = message;
+            }
+
+            public string Parameter { get; }
+            public bool Condition { get; }
+            public string Message { get; }
         }
 
         /// <summary>
